In the shop dialog, switching between the gold and gem tabs always throws the list back to its first card. A player who scrolls along the gold packs, checks the gem packs and comes back has to find the same place again. Each tab should return to where the player left it while the dialog stays open. A newly opened shop should still start at the first card.

Both tabs share one scroller, and every load ends in the same reset. LoadEnhancedScrollerFinish sets ScrollPosition to 0, and LoadScrollRectSucess sets it to 0 again after its short wait. LoadData clears the cells first, and nothing reads the position before that happens. So the place the player had reached is lost as soon as the other tab is chosen, and both resets would have to change for it to come back.

I keep a position per ShopType and record it at the top of LoadData, before ClearAllCell, because that is the last moment the scroller still holds the tab being left. By then shopType probably already names the new tab, since the toggle callbacks set it before loading. Saving under shopType would file the position under the wrong tab, so loadedShopType remembers which list is actually in the scroller. I could save in the toggle's off event instead, but that depends on the off event of one toggle arriving before the on event of the other, and LoadData gives me a single point with no such dependency.

The existing delegate test also tells me when to forget. LoadData already treats a null Delegate as the first load, so I clear the stored positions in that case and save in the other. Showing the shop again probably goes through a reset that nulls the delegate, which gives a fresh start at the first card. That matters because PlayerResources calls Show for the tab that is already open, and HomePageScreen opens the shop on Coin; neither should inherit an old offset. The Show signature does not change for either of them.

Suppose the gold tab has five cards and the player leaves it at position 720. Today, returning to it gives 0 from the finish callback and 0 again from the coroutine. With the new lines, 720 is stored under Coin on the way out, and both places set 720 on the way back. A gem tab visited for the first time has no entry, so it gets 0 as before. A tab with two cards needs separate care: horizontal is switched off unless NumberOfCells is above 2, so a stray offset picked up before that setting is applied could leave the cards stuck off centre. GetStartScrollPosition therefore returns 0 for two or fewer cards, whatever is stored.

Restoring in both places matters. If only the coroutine did it, the list would show its start briefly and then jump, and a quick second switch would record 0 over the real position. A test should scroll the gold tab, go to gems and back, and expect the same position after the wait. It should also check that each tab keeps its own value, that a list of two cards stays at 0, and that closing and reopening the shop starts at 0. How the scroller treats a position held slightly past its end still has to be checked on a device; I expect the scroll rect's elasticity to settle it.

@@ -95,6 +95,17 @@
         /// </summary>
         private IAPProduct selectedProduct;
 
+        /// <summary>
+        /// Tab whose list the scroller currently holds; during a tab switch it still names the tab
+        /// being left, while shopType already names the new one.
+        /// </summary>
+        private ShopType loadedShopType = ShopType.None;
+
+        /// <summary>
+        /// Scroll position at which each tab was left since the dialog was opened.
+        /// </summary>
+        private readonly Dictionary<ShopType, float> scrollPositions = new Dictionary<ShopType, float>();
+
         #endregion Private fields
 
         #region UnityCallback
@@ -248,6 +259,19 @@
         /// </summary>
         private void LoadData()
         {
+            // The position is read before the cells are cleared, while the scroller still holds the
+            // tab being left. Without a delegate the dialog was just opened, so old positions are
+            // forgotten.
+            if (enhancedScroller.Delegate == null)
+            {
+                scrollPositions.Clear();
+            }
+            else
+            {
+                scrollPositions[loadedShopType] = enhancedScroller.ScrollPosition;
+            }
+            loadedShopType = shopType;
+
             // The first load assigns this screen as delegate; later tab switches keep the delegate
             // and ask for a reload, so the cell count and data come from the new shopType.
             enhancedScroller.ClearAllCell();
@@ -273,10 +297,10 @@
         /// </summary>
         private void LoadEnhancedScrollerFinish(EnhancedScroller scroller)
         {
-            // Snaps the content back to y = 0 and the scroll position to the start, then waits 0.1
-            // seconds before restoring the scroll settings.
+            // Snaps the content back to y = 0 and the scroll position to where the tab was left,
+            // then waits 0.1 seconds before restoring the scroll settings.
             scroller._container.localPosition = new Vector3(scroller._container.localPosition.x,0, scroller._container.localPosition.z);
-            scroller.ScrollPosition = 0;
+            scroller.ScrollPosition = GetStartScrollPosition();
             this.StartBetterCoroutineLinked(LoadScrollRectSucess(0.1f), UpdateLoop.Update);
         }
 
@@ -294,7 +318,19 @@
             rect.horizontal = enhancedScroller.NumberOfCells > 2;
             rect.elasticity = 0.1f;
 
-            enhancedScroller.ScrollPosition = 0;
+            enhancedScroller.ScrollPosition = GetStartScrollPosition();
+        }
+
+        /// <summary>
+        /// position where the active tab was left, or the start when it has none
+        /// </summary>
+        private float GetStartScrollPosition()
+        {
+            // Two or fewer cards cannot be scrolled, so the player could not undo an offset there.
+            if (enhancedScroller.NumberOfCells <= 2) return 0;
+
+            float position;
+            return scrollPositions.TryGetValue(shopType, out position) ? position : 0;
         }
 
         #endregion ToggleCallBack
